When the LXE HX2 scanner refuses the symbology code ID during setup, scans still lose their first character if it is a letter, and a leading K is reported as Code 128. An article number then reaches the application silently shortened. When the device is not sending symbology prefixes, scans should arrive whole with an unknown type. Scans that do carry the prefix must behave as now.

The constructor asks the device for the symbology code ID through SetCodeID and, when that returns false, only writes a log entry and carries on. The scan handler knows nothing of that outcome. It takes the first character of whatever GetData returns and, if char.IsLetter accepts it, cuts it off and treats a K as the Code 128 marker. Its own comment says this holds with the symbology code ID set, but nothing in the condition checks that. After a refusal, the letter it removes can be real data.

Two inputs show it. Suppose SetCodeID returned false, the saved code ID is not Symbology, and the label reads "A1007" with no prefix added. Today the handler produces "1007" with BarcodeType.Unknown, and a label "K12345" becomes "12345" as Code128, both wrong. With the new condition they stay "A1007" and "K12345", both Unknown. When the code ID was accepted, "K12345" still means prefix K plus data and still yields "12345" as Code128, because the extra condition is then true.

I want the constructor to remember whether the prefix is in effect, and the handler to look at that before it interprets a letter. The return value alone is not quite enough: the device may already have been on Symbology, in which case a refused call probably leaves it there and the prefix keeps coming. The constructor has already stored the previous setting in _codeID just before, so comparing that with Symbology covers the case without another call to the hardware. Failing construction on a refusal would be the other option, but the constructor deliberately logs and continues, and a scanner that delivers data without a type is more useful than none. Guessing from the scanned text cannot work, since "K12345" looks the same with and without a prefix.

One case needs care. If the call is refused while the device sits on some other code ID scheme that adds its own characters, those characters now stay in the data even when the first is a letter. Today one letter is removed there. I accept that, because the K rule belongs to the symbology scheme and I have no basis for decoding another one; the log entry still points to the cause. Data that starts with a non-letter is kept whole and Unknown in every case, as it is now. I keep the read of the first character where it is, so how empty data behaves does not shift along with this.

The constructor's summary says failed steps are only logged, which stops being entirely true, so it has to mention this one. A test probably needs a device or a substitute for the vendor's Scanner. It should pin three setups with "K12345": accepted gives "12345" as Code128, refused with Symbology already saved gives the same, and refused with another saved setting gives "K12345" as Unknown.

@@ -78,8 +78,14 @@
             private Scanner _scanner = new Scanner();
             private Display _display = new Display();
             /// <summary>
-            /// Failed steps are only logged and setup continues; an exception is caught and logged
-            /// too, so construction itself does not fail here.
+            /// True while the device prefixes each scan with a symbology letter. When false, a
+            /// leading letter belongs to the barcode itself and must not be stripped.
+            /// </summary>
+            private bool _fSymbologyPrefix;
+            /// <summary>
+            /// Failed steps are logged and setup continues; an exception is caught and logged too,
+            /// so construction itself does not fail here. A refused code ID is also remembered, so
+            /// that scans are not stripped of a prefix they do not have.
             /// </summary>
             public InternalScanner()
             {
@@ -96,6 +102,10 @@
                     // Makes the device prefix each scan with a symbology letter, which
                     // _scanner_BarcodeScan reads and strips.
                     bool boolVal = _scanner.SetCodeID(ManagedLXEAPI.Scanner.CODE_ID.Symbology);
+                    // If the call is refused, the device is taken to keep the setting saved above,
+                    // so the prefix is still expected when that was the symbology one already.
+                    _fSymbologyPrefix = boolVal
+                        || _codeID == ManagedLXEAPI.Scanner.CODE_ID.Symbology;
                     if (boolVal == false)
                     {
                         Log.Write("HX2MobileComputer.InternalScanner.SetCodeID error");
@@ -195,12 +205,14 @@
                 int size = 4096;
                 string barcode = _scanner.GetData(ref size);
 
-                // With the symbology code ID set, the first character is the type prefix: "K12345"
-                // yields "12345" as Code128. Another letter is stripped and gives Unknown, and
-                // data starting with a non-letter is kept whole as Unknown.
+                // With the symbology code ID in effect, the first character is the type prefix:
+                // "K12345" yields "12345" as Code128, and another letter is stripped and gives
+                // Unknown. Without it a leading letter is part of the data, so "K12345" is kept
+                // whole as Unknown. Data starting with a non-letter is kept whole as Unknown in
+                // both cases.
                 char ch = barcode[0];
                 BarcodeType symbology = BarcodeType.Unknown;
-                if (char.IsLetter(ch))
+                if (_fSymbologyPrefix && char.IsLetter(ch))
                 {
                     barcode = barcode.Substring(1);
                     // 'K' prefix marks Code 128
